The three ways of running a workflow each build their reply with their own copy of the same rules, and the copies have drifted apart. Run, which the transport binding uses, answers a workflow that completes with no outputs at all with an empty reply. EndRun and WorkflowInvoker answer the same case with a 'Workflow' fault. Run also writes no trace line when a workflow faults or is canceled, and it never traces the outputs. All three paths should give the same reply and the same trace lines for the same outcome, so that a fix to the rules applies everywhere.

There are three entry points that turn a finished workflow into a reply message. Run and EndRun each assign a Completed handler to the WorkflowApplication, and WorkflowInvoker inspects the dictionary that Invoke returns. Run and EndRun spell out the same decisions inline: a Faulted state becomes a 'Workflow' fault carrying the TerminationException message, Canceled becomes a fault reading "Workflow has been canceled", and Closed, like WorkflowInvoker's result, either hands back the '_outMessage' output or builds an empty reply whose action is the request action plus "Response". The fault message itself is built by the same Message.CreateMessage(... MessageFault.CreateFault(new FaultCode("Workflow"), ...) ...) call, written out six times.

The copies no longer agree. In EndRun and WorkflowInvoker, a Closed workflow whose outputs are null or empty gives the fault "Missing '_outMessage' argument". Run folds every condition into one test, so no outputs, a missing '_outMessage' and a null '_outMessage' all fall through to the empty reply. The comments in each method even point this out, which shows the divergence is known but was never resolved. Run is also quieter than EndRun. It traces nothing on Faulted or Canceled and does not trace the output values. EndRun does both. Run is the path the transport binding element actually uses, through CreateWorkflowApplication followed by Run, so the rules that matter most are the ones that differ.

Here is an example. A request with action "urn:a/Op" runs a workflow that closes with an empty outputs dictionary. Under Run today, the reply is an empty message with action "urn:a/OpResponse". Under EndRun or WorkflowInvoker, it is a fault with code "Workflow", reason "Missing '_outMessage' argument" and the same action. I want all three to give the fault, because that is what two of the three already do and the comment in WorkflowInvoker already calls it the matching behaviour. Since PreProcessing insists that '_outMessage' is declared on the activity, an empty outputs dictionary probably means the property is not an out argument, and that is a workflow authoring mistake that deserves a fault rather than a silent empty answer.

A second example shows what does not change. A workflow closes with outputs {"_outMessage": null}. Today every path gives the empty "urn:a/OpResponse" reply, and it still does afterwards, because the outputs are non-empty but '_outMessage' is null. A workflow that closes with a real Message in '_outMessage' still returns that message unchanged on every path.

I am moving the rules into three private helpers placed after WorkflowInvoker. CreateWorkflowFault builds the 'Workflow' fault for a request and a reason. The comment about the "Response" suffix, with its "urn:a/Op" example, moves there from EndRun. CreateOutputReply takes the request and an IDictionary<string, object> of outputs. It returns the missing-argument fault when the dictionary is null or empty. Otherwise it traces each key and value the way EndRun does now, then returns '_outMessage' as a Message when present and non-null, or the empty reply. CreateCompletionReply takes the request and the WorkflowApplicationCompletedEventArgs. It traces and faults on Faulted and Canceled, and for the remaining final state, Closed, it traces the completion and delegates to CreateOutputReply.

I considered going the other way and making EndRun and WorkflowInvoker follow Run's lenient rule. I rejected that because it would hide broken workflows behind empty replies, and because EndRun's explicit separate branch for the no-outputs case reads as deliberate. I also considered one helper that builds the whole Completed delegate, closing over the ManualResetEvent and the captured message. The handlers in Run and EndRun assign to a local of the enclosing method, though, so a delegate factory would need an extra callback just to hand the message back. Returning a Message from a plain static method is simpler and keeps each method's wait logic where it is.

Both Completed handlers shrink to the same shape. They return early when the state is Executing, and otherwise set message from CreateCompletionReply and signal the event. Today they use an else-return after checking Faulted, Canceled and Closed. ActivityInstanceState has exactly those three plus Executing, so testing for Executing is equivalent. It also means CreateCompletionReply only ever sees final states and can treat its fall-through as Closed. I want that assumption written in a comment beside the check, so nobody later passes Executing into the helper.

One subtlety is that the early return must stay in the handler rather than move into the helper as a null result. CreateOutputReply can legitimately return null when '_outMessage' holds something that is not a Message, because the "as Message" cast yields null. Today that null is assigned and the event is still set. If the helper returned null to mean "keep waiting", that case would turn into a wait until timeout in Run and ten seconds in EndRun. Keeping the state test in the handler preserves today's behaviour.

The trace lines now come from the helper and use e.InstanceId where the old code used wfa.Id. For a WorkflowApplication's own Completed event these are the same Guid, so the texts "[{0}] Workflow faulted, reason = {1}", "[{0}] Workflow has been canceled" and "[{0}] Workflow has been completed" read exactly as EndRun writes them today. What changes for Run is that it now also emits the faulted and canceled lines and the per-output lines. That is the consistency the task asks for.

WorkflowInvoker keeps its own "WorkflowInvoker '{0}' has been completed" trace line and then returns CreateOutputReply. A detail matters here. The preprocessed object is typed dynamic, so invoker.Invoke(preprocessed.inputs, timeout) is bound at run time and result is dynamic too. Passing it straight into a private static method would work through the runtime binder, but I cast it to IDictionary<string, object> so the call binds statically and the return type is Message rather than dynamic. WorkflowInvoker.Invoke returns that interface, so the cast cannot fail for a real result. WorkflowInvoker still throws whatever Invoke throws, and its comment saying no fault is built for a failing or overdue workflow stays true.

Nothing outside the reply rules moves. The tracking annotation in CreateWorkflowApplication and WorkflowInvoker stays as it is. So do EndRun's reflection over RunAsyncResult and ProxyRpc, its ten-second wait that can return null, and Run's TimeoutException with the TimeSpan.MaxValue mapping. The Run doc comment gains a sentence saying the reply follows the same rules as EndRun and WorkflowInvoker, because the change in the no-outputs case is visible to the transport binding element that calls Run. The comments that described each method's private variant, "All conditions are checked in one test" in Run, "Unlike outputs that exist but lack '_outMessage'" in EndRun and "No outputs at all yield a fault, matching EndRun" in WorkflowInvoker, go away with the code they described. Their content lives on in the doc comment of CreateOutputReply.

No new imports are needed. IDictionary comes from System.Collections.Generic, and WorkflowApplicationCompletedEventArgs and ActivityInstanceState come from System.Activities, both already imported. All helpers are private, so no public name changes. The binding element's two calls compile as before and get the same reply in every case except a Closed workflow with no outputs, which now gets the fault.

Tests should run the same trivial workflows through Run, EndRun and WorkflowInvoker and compare the replies. Cases to cover are a closed workflow with a Message in '_outMessage', one with a null '_outMessage', one with no outputs, a faulted workflow and a canceled one. The fault cases should assert the code "Workflow", the exact reason strings and the action "urn:a/OpResponse" for a request action of "urn:a/Op". A separate case should pin down that a non-Message '_outMessage' still returns null from Run immediately rather than timing out.

@@ -136,49 +136,14 @@
             var request = proxyRpcRequest.GetValue(proxyRpc) as Message;
             
             // Replaces any earlier Completed handler. The handler fills the captured message, and
-            // the wait below reads it.
+            // the wait below reads it. The reply follows the same rules as Run.
             wfa.Completed = (e) =>
             {
-                if (e.CompletionState == ActivityInstanceState.Faulted)
-                {
-                    // The reply action is the request action plus "Response"; for example,
-                    // "urn:a/Op" becomes "urn:a/OpResponse".
-                    message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), e.TerminationException.Message), request.Headers.Action + "Response");
-                    Trace.TraceInformation("[{0}] Workflow faulted, reason = {1}", wfa.Id, e.TerminationException.Message);
-                }
-                else if (e.CompletionState == ActivityInstanceState.Canceled)
-                {
-                    message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), "Workflow has been canceled"), request.Headers.Action + "Response");
-                    Trace.TraceInformation("[{0}] Workflow has been canceled", wfa.Id);
-                }
-                else if (e.CompletionState == ActivityInstanceState.Closed)
-                {
-                    Trace.TraceInformation("[{0}] Workflow has been completed", wfa.Id);
-                    if (e.Outputs != null && e.Outputs.Count > 0)
-                    {
-                        foreach (var kv in e.Outputs)
-                        {
-                            Trace.TraceInformation("  {0} = {1}", kv.Key, kv.Value == null ? "(null)" : kv.Value.ToString());
-                        }
-
-                        if (e.Outputs.ContainsKey(WfHelper.OutArgumentName) && e.Outputs[WfHelper.OutArgumentName] != null)
-                        {
-                            message = e.Outputs[WfHelper.OutArgumentName] as Message;
-                        }
-                        else
-                        {
-                            message = Message.CreateMessage(request.Version, request.Headers.Action + "Response");
-                        }
-                    }
-                    else
-                    {
-                        // Unlike outputs that exist but lack '_outMessage', which give an empty
-                        // reply, no outputs at all give a fault here.
-                        message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), "Missing '_outMessage' argument"), request.Headers.Action + "Response");
-                    }
-                }
-                else return;
-
+                // Executing is the only state that is not final; it leaves the wait running, so
+                // CreateCompletionReply only ever sees Faulted, Canceled or Closed.
+                if (e.CompletionState == ActivityInstanceState.Executing) return;
+
+                message = CreateCompletionReply(request, e);
                 completed.Set();
             };
 
@@ -192,7 +157,8 @@
 
         /// <summary>
         /// Runs a prepared application and blocks until its Completed handler has built the reply.
-        /// It throws TimeoutException if completion does not arrive within the timeout.
+        /// The reply follows the same rules as EndRun and WorkflowInvoker. It throws
+        /// TimeoutException if completion does not arrive within the timeout.
         /// </summary>
         public static Message Run(WorkflowApplication wfa, TimeSpan timeout, Message request)
         {
@@ -200,34 +166,13 @@
             ManualResetEvent completed = new ManualResetEvent(false);
             Message message = null;
 
+            // Shares the reply rules of EndRun and WorkflowInvoker, so a workflow that closes
+            // without any outputs gives the same 'Workflow' fault on every path.
             wfa.Completed = (e) =>
             {
-                if (e.CompletionState == ActivityInstanceState.Faulted)
-                {
-                    message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), e.TerminationException.Message), request.Headers.Action + "Response");
-                }
-                else if (e.CompletionState == ActivityInstanceState.Canceled)
-                {
-                    message = Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), "Workflow has been canceled"), request.Headers.Action + "Response");
-                }
-                else if (e.CompletionState == ActivityInstanceState.Closed)
-                {
-                    Trace.TraceInformation("[{0}] Workflow has been completed", wfa.Id);
-
-                    // All conditions are checked in one test, so no outputs, a missing
-                    // '_outMessage' or a null '_outMessage' all give an empty reply rather than a
-                    // fault.
-                    if (e.Outputs != null && e.Outputs.Count > 0 && e.Outputs.ContainsKey(WfHelper.OutArgumentName) && e.Outputs[WfHelper.OutArgumentName] != null)
-                    {
-                        message = e.Outputs[WfHelper.OutArgumentName] as Message;
-                    }
-                    else
-                    {
-                        message = Message.CreateMessage(request.Version, request.Headers.Action + "Response");
-                    }
-                }
-                else return;
-
+                if (e.CompletionState == ActivityInstanceState.Executing) return;
+
+                message = CreateCompletionReply(request, e);
                 completed.Set();
             };
 
@@ -277,31 +222,61 @@
 
             Trace.TraceInformation("WorkflowInvoker '{0}' has been completed", name);
 
-            Message outMessage = null;
-
-            if (result != null && result.Count > 0)
-            {
-                foreach (var kv in result)
-                {
-                    Trace.TraceInformation("  {0} = {1}", kv.Key, kv.Value == null ? "(null)" : kv.Value.ToString());
-                }
-
-                if (result.ContainsKey(OutArgumentName) && result[OutArgumentName] != null)
-                {
-                    outMessage = result[OutArgumentName] as Message;
-                }
-                else
-                {
-                    outMessage = Message.CreateMessage(message.Version, message.Headers.Action + "Response");
-                }
-            }
-            else
-            {
-                // No outputs at all yield a fault, matching EndRun.
-                outMessage = Message.CreateMessage(message.Version, MessageFault.CreateFault(new FaultCode("Workflow"), "Missing '_outMessage' argument"), message.Headers.Action + "Response");
-            }
-
-            return outMessage;
+            // The inputs are dynamic, so the result is cast to bind the call statically.
+            return CreateOutputReply(message, (IDictionary<string, object>)result);
+        }
+
+        /// <summary>
+        /// Builds the reply for a final completion state of a WorkflowApplication. Faulted and
+        /// Canceled give a 'Workflow' fault; Closed hands the outputs to CreateOutputReply.
+        /// </summary>
+        private static Message CreateCompletionReply(Message request, WorkflowApplicationCompletedEventArgs e)
+        {
+            if (e.CompletionState == ActivityInstanceState.Faulted)
+            {
+                Trace.TraceInformation("[{0}] Workflow faulted, reason = {1}", e.InstanceId, e.TerminationException.Message);
+                return CreateWorkflowFault(request, e.TerminationException.Message);
+            }
+
+            if (e.CompletionState == ActivityInstanceState.Canceled)
+            {
+                Trace.TraceInformation("[{0}] Workflow has been canceled", e.InstanceId);
+                return CreateWorkflowFault(request, "Workflow has been canceled");
+            }
+
+            // Callers never pass Executing, so the remaining state is Closed.
+            Trace.TraceInformation("[{0}] Workflow has been completed", e.InstanceId);
+            return CreateOutputReply(request, e.Outputs);
+        }
+
+        /// <summary>
+        /// Turns the outputs of a closed workflow into the reply. No outputs at all give a fault,
+        /// while outputs without a non-null '_outMessage' give an empty reply. A '_outMessage'
+        /// that is not a Message gives null.
+        /// </summary>
+        private static Message CreateOutputReply(Message request, IDictionary<string, object> outputs)
+        {
+            if (outputs == null || outputs.Count == 0)
+                return CreateWorkflowFault(request, "Missing '_outMessage' argument");
+
+            foreach (var kv in outputs)
+            {
+                Trace.TraceInformation("  {0} = {1}", kv.Key, kv.Value == null ? "(null)" : kv.Value.ToString());
+            }
+
+            if (outputs.ContainsKey(OutArgumentName) && outputs[OutArgumentName] != null)
+                return outputs[OutArgumentName] as Message;
+
+            return Message.CreateMessage(request.Version, request.Headers.Action + "Response");
+        }
+
+        /// <summary>
+        /// Builds a 'Workflow' fault for the request. The reply action is the request action plus
+        /// "Response"; for example, "urn:a/Op" becomes "urn:a/OpResponse".
+        /// </summary>
+        private static Message CreateWorkflowFault(Message request, string reason)
+        {
+            return Message.CreateMessage(request.Version, MessageFault.CreateFault(new FaultCode("Workflow"), reason), request.Headers.Action + "Response");
         }
 
         /// <summary>
